When the gold dropdown opens, every row looks the same, so the list gives no hint which name is currently chosen. Opening it with Enter or Space also leaves keyboard focus on no row, so arrow keys start from the top. The open list should mark the current choice and start keyboard movement from it.

Open() builds a fresh ContextMenuStrip each time and adds one ToolStripMenuItem per name. Each row gets the same size and fore colour. The custom GoldMenuRenderer paints a row background only when e.Item.Selected is true, which means hover or keyboard focus. Nothing about the row at index `selected` differs from the others, and after menu.Show nothing is focused. Take four names with selected = 2. Today the strip opens with four identical rows, and pressing Down focuses row 0. The user has to remember what they picked.

The control already knows the current index at the moment it builds the items, so I can flag that row while building. ToolStripMenuItem.Checked is the natural flag. The menu hides the image margin and shows no check margin, though, so the stock check glyph is not a dependable way to show it. Rather than turn the margins back on and break the flat gold look, I let the renderer read Checked and give that row its own fill. That fill is a dark amber between the strip background (28,22,15) and the hover colour (87,56,25), so hover still reads as stronger than "current". I also override OnRenderItemCheck with an empty body, so no default check mark can appear in a margin the design does not use. After Show, I call Select() on menu.Items[selected], so keyboard navigation starts from the current row.

Under the new code, the same case of four names with selected = 2 opens with row 2 shown in the hover colour, because it is focused. Once the mouse moves elsewhere, row 2 falls back to the amber fill, and pressing Down probably moves focus to row 3 rather than row 0. Clicking a row still goes through the same delegate, which sets SelectedIndex and closes the menu. Nothing about SelectedIndexChanged or the captured index changes. The type test in the renderer keeps it safe if a non-menu item ever reaches OnRenderMenuItemBackground.

`selected` starts as a valid index and the setter keeps it one, because the setter rejects out-of-range values and the constructor already requires a non-empty names array. However, SetNames can swap in a shorter array without clamping `selected`. In that case Items[selected] would throw, just as painting would, so this adds no new failure mode. A test should open the menu and check that exactly the item at SelectedIndex has Checked set and is the selected item, and that the others are unchecked.

@@ -30,9 +30,12 @@
    menu=new ContextMenuStrip{ShowImageMargin=false,BackColor=Color.FromArgb(28,22,15),ForeColor=Color.FromArgb(242,221,174),Font=Font,Renderer=new GoldMenuRenderer()};
    // The loop index is copied so each Click handler keeps its own position rather than the final
    // loop value.
-   for(int i=0;i<names.Length;i++){int index=i;var item=new ToolStripMenuItem(names[i]){AutoSize=false,Size=new Size(Width-2,25),ForeColor=menu.ForeColor};item.Click+=delegate{SelectedIndex=index;menu.Close();};menu.Items.Add(item);}
-   // The menu opens just below the control, aligned to its left edge.
-   menu.Show(this,new Point(0,Height));}
-  class GoldMenuRenderer:ToolStripProfessionalRenderer{protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e){using(SolidBrush b=new SolidBrush(Color.FromArgb(28,22,15)))e.Graphics.FillRectangle(b,e.AffectedBounds);}protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e){if(e.Item.Selected)using(SolidBrush b=new SolidBrush(Color.FromArgb(87,56,25)))e.Graphics.FillRectangle(b,new Rectangle(Point.Empty,e.Item.Size));}protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e){using(Pen p=new Pen(Color.FromArgb(168,132,68)))e.Graphics.DrawRectangle(p,0,0,e.ToolStrip.Width-1,e.ToolStrip.Height-1);}protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e){e.TextColor=Color.FromArgb(242,221,174);base.OnRenderItemText(e);}}
+   // The current choice is flagged as Checked; the renderer draws it with its own fill since the
+   // check margin is hidden.
+   for(int i=0;i<names.Length;i++){int index=i;var item=new ToolStripMenuItem(names[i]){AutoSize=false,Size=new Size(Width-2,25),ForeColor=menu.ForeColor,Checked=i==selected};item.Click+=delegate{SelectedIndex=index;menu.Close();};menu.Items.Add(item);}
+   // The menu opens just below the control, aligned to its left edge, with keyboard focus on the
+   // current choice so arrow keys move on from it.
+   menu.Show(this,new Point(0,Height));menu.Items[selected].Select();}
+  class GoldMenuRenderer:ToolStripProfessionalRenderer{protected override void OnRenderToolStripBackground(ToolStripRenderEventArgs e){using(SolidBrush b=new SolidBrush(Color.FromArgb(28,22,15)))e.Graphics.FillRectangle(b,e.AffectedBounds);}protected override void OnRenderMenuItemBackground(ToolStripItemRenderEventArgs e){Color c;if(e.Item.Selected)c=Color.FromArgb(87,56,25);else if(e.Item is ToolStripMenuItem&&((ToolStripMenuItem)e.Item).Checked)c=Color.FromArgb(52,38,22);else return;using(SolidBrush b=new SolidBrush(c))e.Graphics.FillRectangle(b,new Rectangle(Point.Empty,e.Item.Size));}protected override void OnRenderItemCheck(ToolStripItemImageRenderEventArgs e){}protected override void OnRenderToolStripBorder(ToolStripRenderEventArgs e){using(Pen p=new Pen(Color.FromArgb(168,132,68)))e.Graphics.DrawRectangle(p,0,0,e.ToolStrip.Width-1,e.ToolStrip.Height-1);}protected override void OnRenderItemText(ToolStripItemTextRenderEventArgs e){e.TextColor=Color.FromArgb(242,221,174);base.OnRenderItemText(e);}}
  }
 }
